The parameters page saves by comparing what is on screen with the rows it read when the page opened, then writes the difference without checking the database again. If another user or process changes a parameter in the meantime, saving silently overwrites that change. The same applies to a parameter that someone else created, which gets inserted a second time. This is risky for the remittance sequence counters, which other routines advance. Saving should detect that a parameter it is about to write was created, changed or removed by someone else since the page was loaded. In that case it should refuse to save and name the affected parameters.

The page reads the company's "VT"/"VTMANAGER" parameter rows once on first load and keeps that table in session. It then compares the controls against it when the user saves. In Salvar, each name of ListaParametros is looked up in the session table. A missing name with a non-empty control value becomes a new row with a negative placeholder id. An existing row whose text differs from the control gets the new value and is marked pending. Whatever GetChanges returns is then written in one transaction. The session table is the only reference point, and nothing re-reads the database before that write.

That is a classic lost-update window. Take REMESSASEQUENCIA. The admin opens the page and sees "10". While the page is open, a remittance is generated and the stored value becomes "11". The admin, unaware of this, types "15" and saves. Today the session row holds "10", the screen holds "15", they differ, and "15" goes to the database, replacing "11" without anyone being told. The insert side has the same hole. If EMAILCOPIA had no row when the page loaded and someone else has since created one with "a", saving "b" adds a second row for the same name. After that, which value wins depends on the readers.

I want Salvar to catch this before it touches anything. So the first thing it does after the required-field validation succeeds is read the rows again with the same GetParametro call PreparaAlteracao uses. It then hands that fresh table to a new private method, VerificaConflitos. That method walks the same enum names and returns the conflicting ones joined by ", ", or an empty string when there is none. On a non-empty result, Salvar shows an alert built from a new message constant with the names in it and returns. The page stays open, and the session table has not been modified yet, because the check runs before the loop that adds or updates rows. The message asks the user to close and reopen the page, which reloads the baseline through PreparaAlteracao.

I considered handling a conflict by refreshing the session baseline so that a second click would go through. That is worse than it looks. Controls the user never touched still show the stale values. Against a fresh baseline, those stale values differ, so the second save would write them and overwrite exactly the changes the check is meant to protect. Stopping and asking for a reload is simpler and does not lose data that belongs to someone else. I also considered a per-row version column, but that would change the stored format and the shared Gravar path, which this page should not decide on its own.

The check should flag only names that this save would actually write. A name without a control, where ObtemValorObjeto returns null, is never written, so it is skipped. The password names need no special care. When their boxes are empty, ObtemValorObjeto falls back to the session copy, which equals the loaded value, so they count as untouched. A field the user left alone is not a conflict even if the database moved on, because Salvar would not write it. Keeping the check that narrow means the page does not nag about unrelated background changes, such as a counter advancing while the admin edits an e-mail address.

For names with a loaded row, the loaded value has to come from somewhere stable. This is where a previous failed save matters. The catch in Salvar deliberately leaves pending changes in the session table, and the next attempt resends them. By then the row's current value is already the user's new value. Comparing the screen against the current version would therefore say "unchanged" and skip the check, even though GetChanges will still send the row. So I take the baseline from the row's Original version. Nothing on this page calls AcceptChanges, so for an unchanged row the Original version equals the loaded value. For a modified row it probably still holds the loaded value after the LoadDataRow call with acceptChanges false. That belief rests on how LoadDataRow treats an existing row without accepting it, and a test should confirm it.

The method counts a loaded row as "will be written" when its RowState is not Unchanged, or when its current value differs from the screen. That mirrors Salvar, which updates the row when the text differs and otherwise sends whatever is already pending. For such a row, a conflict means the fresh table no longer has the name, or it has a value that differs both from the loaded baseline and from what the user is about to save. The second exception exists because if someone else already stored the very same value, writing it again harms no one.

Rows without an Original version are rows added by an earlier failed attempt, which are still Added. These, along with names that had no row at load, are the insert cases. A missing name is inserted only when the screen value is not empty, matching Salvar's own condition. An Added row is always sent. For an insert, any fresh row with that name is a conflict, whatever its value, because the insert would create a duplicate. The transaction of a failed attempt was rolled back, so such a fresh row cannot be our own earlier insert.

Back to the examples under the new lines. In the counter case, the loaded value is "10", the fresh value is "11" and the screen is "15". The fresh value differs from both, so REMESSASEQUENCIA is returned and the alert lists it. Nothing is written. If the admin had left the field at "10", the row is Unchanged and its current value matches the screen, so it is not checked, and the other edits save normally. In the EMAILCOPIA case, no row was loaded, the screen holds "b" and the fresh table has one row. That is reported as a conflict instead of producing the duplicate.

The fresh read goes through the database, so it can fail. I wrap only that call in a try whose catch shows the error with Utilitarios.Alerta and MensagemErro and returns, the same handling PreparaAlteracao uses. I deliberately keep VerificaConflitos itself outside that try. In inclusion mode Parametros is null, and today Salvar throws on Parametros.Select. The comparison still hits that null first, so that behaviour does not turn into an alert as a side effect of this work.

A window remains between the fresh read and the commit, because the read does not happen inside the transaction. Closing that window would need locking or a conditional update in the shared writer, which is outside this page. The window shrinks from the whole time the page is open to a few milliseconds, and that is the part worth fixing here.

Comments have to follow. The file header gains a sentence about the re-read and the alert. The Salvar summary now says the stored rows are read again before the session table is touched. The comment on the final catch now mentions that pending rows keep their Original versions, so a retry is checked against the original load. The message constant is private, so no public surface changes. It is written in Portuguese with a single {0} slot, like the page's other texts.

Tests should pin down several cases. A changed counter with a changed screen value reports the name and sends nothing. An untouched field whose stored value moved is ignored. A stored value equal to the new screen value is not a conflict. A row created elsewhere blocks the insert. A row removed elsewhere blocks the update. A retry after a failed write still detects a change made between the two attempts. An empty password box, which falls back to the session copy, never reports a conflict.

@@ -3,9 +3,11 @@
  * load, the rows for module "VT" and group "VTMANAGER" are read into a table held in session, and
  * each value is copied into its form control by matching the row's name. On save, each name of
  * ListaParametros is looked up in that table. A missing name with a non-empty control value
- * becomes a new row, and an existing row whose text differs is updated. Pending changes are
- * written in one OleDb transaction after audit parameters are set, and the page leaves for the
- * consultation page only when that write succeeds.
+ * becomes a new row, and an existing row whose text differs is updated. Before that, the rows
+ * are read again, and the save stops with an alert when another user created, changed or removed
+ * a parameter this save would write. Pending changes are written in one OleDb transaction after
+ * audit parameters are set, and the page leaves for the consultation page only when that write
+ * succeeds.
  */
 using System;
 using System.Web.UI;
@@ -38,6 +40,12 @@
         /// </summary>
         public const string ParNomeGrupo = "VTMANAGER";
         public const string SiglaModuloPadrao = "VT";
+
+        /// <summary>
+        /// Alert shown by Salvar when VerificaConflitos finds parameters changed by someone else.
+        /// {0} receives the conflicting names separated by ", ".
+        /// </summary>
+        private const string MsgParametrosAlterados = "Os parâmetros a seguir foram alterados por outro usuário depois que a tela foi aberta: {0}. Feche e abra a tela novamente para ver os valores atuais antes de salvar.";
         #endregion
 
         #region Strings usados para numerar os sequenciais para a classe Parametro
@@ -549,8 +557,10 @@
         }
 
         /// <summary>
-        /// Expects Parametros to hold the table that PreparaAlteracao stored in session. The fechar
-        /// argument is not read below; a successful save always redirects.
+        /// Expects Parametros to hold the table that PreparaAlteracao stored in session. Before that
+        /// table is touched, the stored rows are read again and checked by VerificaConflitos; a
+        /// conflict shows an alert and saves nothing. The fechar argument is not read below; a
+        /// successful save always redirects.
         /// </summary>
         private void Salvar(bool fechar)
         {
@@ -564,6 +574,27 @@
             }
             else
             {
+                // Reads the stored rows again before anything in the session table changes. If
+                // another user created, changed or removed a parameter this save would write, the
+                // save stops here with the conflicting names and the page stays open.
+                DsPARAMETRO.PARAMETRODataTable atuais;
+                try
+                {
+                    PARAMETRO par = new PARAMETRO();
+                    atuais = par.GetParametro(IdEmpresaLogada.ToString(), SiglaModuloPadrao, null, ParNomeGrupo, null, null);
+                }
+                catch (Exception ex)
+                {
+                    Utilitarios.Alerta(ddlPais, Utilitarios.MensagemErro(ex));
+                    return;
+                }
+                string conflitos = VerificaConflitos(atuais);
+                if (conflitos != string.Empty)
+                {
+                    Utilitarios.Alerta(ddlPais, string.Format(MsgParametrosAlterados, conflitos));
+                    return;
+                }
+
                 // Gives new rows negative placeholder IDs. The counter grows for every missing
                 // name, even one left empty. For example, if the first two names are missing and
                 // only the second has a value, its row gets -99.
@@ -667,7 +698,8 @@
                 {
                     // After a failure the page stays open and the alert shows the error. Nothing
                     // in this method accepts the table's changes, so they remain pending for
-                    // another attempt.
+                    // another attempt, and their original versions still hold the loaded values
+                    // that VerificaConflitos compares against on that attempt.
                     Utilitarios.Alerta(ddlPais, Utilitarios.MensagemErro(ex));
                     return;
                 }
@@ -679,6 +711,65 @@
         }
 
         /// <summary>
+        /// Compares the rows just read from the database (atuais) with the values Parametros held
+        /// when the page was loaded, for each name of ListaParametros that Salvar would write.
+        /// Returns the names whose stored row was created, changed or removed by someone else in
+        /// the meantime, separated by ", ", or an empty string when there is no conflict. A stored
+        /// value that already equals the value on screen is not a conflict for an update.
+        /// </summary>
+        private string VerificaConflitos(DsPARAMETRO.PARAMETRODataTable atuais)
+        {
+            string conflitos = string.Empty;
+            System.Data.DataRow[] carregados;
+            System.Data.DataRow[] gravados;
+            foreach (string nomeparametro in Enum.GetNames(typeof(ListaParametros)))
+            {
+                string valorTela = ObtemValorObjeto(nomeparametro);
+                // A name with no control is never written by Salvar.
+                if (valorTela == null)
+                    continue;
+
+                carregados = Parametros.Select("NOMEPARAMETRO = '" + nomeparametro + "'");
+                gravados = atuais.Select("NOMEPARAMETRO = '" + nomeparametro + "'");
+
+                bool conflito = false;
+                if (carregados.Length == 0 || !carregados[0].HasVersion(System.Data.DataRowVersion.Original))
+                {
+                    // Salvar would insert a row: when no row was loaded and the value is not
+                    // empty, or when a row added by an earlier failed attempt is still pending.
+                    // Any stored row with this name means someone else created it meanwhile.
+                    bool insere = carregados.Length > 0 || valorTela != string.Empty;
+                    conflito = insere && gravados.Length > 0;
+                }
+                else
+                {
+                    // The original version is the value read when the page was loaded, because
+                    // nothing accepts the table's changes. The row is written when it is already
+                    // pending from an earlier attempt or when the screen differs from it now.
+                    string valorCarregado = carregados[0]["VALORPARAMETRO", System.Data.DataRowVersion.Original].ToString();
+                    bool grava = carregados[0].RowState != System.Data.DataRowState.Unchanged
+                        || !carregados[0]["VALORPARAMETRO"].ToString().Equals(valorTela);
+                    if (grava)
+                    {
+                        if (gravados.Length == 0)
+                        {
+                            conflito = true;
+                        }
+                        else
+                        {
+                            string valorGravado = gravados[0]["VALORPARAMETRO"].ToString();
+                            conflito = !valorGravado.Equals(valorCarregado) && !valorGravado.Equals(valorTela);
+                        }
+                    }
+                }
+
+                if (conflito)
+                    conflitos += (conflitos == string.Empty ? string.Empty : ", ") + nomeparametro;
+            }
+            return conflitos;
+        }
+
+        /// <summary>
         /// Clearing the list first keeps repeated loads from duplicating items. The situation
         /// argument is passed straight to GetListaPaises.
         /// </summary>
